A content list sync can lose rows and still record itself as current. When the stored C_SAM_CATEGORY rows match the incoming ones, FreeArtwork rows are skipped but keep their old version, so the cleanup that follows removes them although the server still lists them. When a row fails to write, the rest is committed anyway, the older copy is cleaned up and the new version is recorded.

After a successful sync, every incoming row should be in the table, with already stored free artwork left as it was. A failed sync should return false, commit nothing and leave the recorded version alone.

UpdateContentList has two jobs that depend on each other: it gives incoming rows the new categoryVersion, and then it lets DeleteOldVersionContentList drop whatever carries another version. The second job is only safe if the first has reached every row that should survive. Today there are two ways for a row to miss its stamp, and both end with the row gone and the sync recorded as done.

The first is the skip. When equalCategoryList is true and a row is of the FreeArtwork category type, the loop logs and continues. Nothing is written, so the stored row keeps whatever version it had. The INSERT below stamps every row it writes with categoryVersion, FreeArtwork rows included, so a row written by an earlier sync carries that earlier version and not a fixed one.

Take a FreeArtwork row with CategoryID F1 and ContentID c1, written by a sync at v1. The next sync runs at v2 with unchanged C_SAM_CATEGORY rows and still lists F1/c1. Under the present lines the row is skipped and stays at v1, the cleanup deletes it because v1 differs from v2, v2 is stored under ContentListUpdatedCateogryVersion, and the method returns true. The skip is meant to leave the row alone and in effect removes it.

The second is the failure path. The result flag is combined with a non-short-circuit &, so a failed statement makes the return value false but stops nothing. Suppose rows a, b and c arrive at v2 and the write of b fails. The loop goes on to c, the cleanup removes the stored v1 copy of b, v2 is recorded, and contentListScope.Complete() commits all of it. The caller gets false, but the table has lost b and the recorded version claims otherwise. Anything that compares versions before syncing would probably see no reason to try again.

For the skip, the simplest cure would be to drop it and rewrite FreeArtwork rows like all others. I don't want that, because the condition is deliberate: it keeps the stored values, ContentOrder among them, when the main categories have not moved. Exempting the whole FreeArtwork type from the cleanup is no better, since free artwork that the server has stopped listing would then stay forever.

So I keep the stored row and change only its version. CarryOverContentList issues an UPDATE on the row with the same CategoryID, CategoryType and ContentID, and touches only CategoryVersion. In the F1/c1 example the row moves from v1 to v2, the cleanup finds nothing wrong with it, and its order and parent remain as stored. A stored FreeArtwork row that the incoming list no longer names is not restamped, so it still goes.

The cleanup spares rows stamped with the fixed versions FreeArtwork and MyPhotos, and I must not take that protection away. I could exclude those rows in the WHERE clause, but then the affected-row count would be zero both for a protected row and for a row that isn't there. A CASE in the SET clause writes the fixed stamp back unchanged instead, so the row still counts as found. A row at FreeArtwork stays at FreeArtwork, and a row at v1 becomes v2.

That count matters because it settles a quieter gap. With equalCategoryList true, an incoming FreeArtwork row that was never stored is skipped as well and never arrives. If the UPDATE finds no row, the loop now falls through to the ordinary INSERT. If the table has no F1/c2, for instance, a sync listing it leaves it absent under the present lines, while the new lines insert it at v2. The skip message is logged only when a stored row was really kept.

I write the statement as UPDATE OR REPLACE, in line with the INSERT or REPLACE next to it. If the table's uniqueness rule happens to include the version, and copies of a row exist at both v1 and v2, a plain UPDATE would collide with the newer copy. I have not confirmed what that rule is, and with OR REPLACE the outcome is a single row at v2 in either case.

For failures, I return false at the first statement that fails, before the cleanup, before SetBasicInfoValue and before Complete. In the a, b, c example the loop now ends at b: c is not attempted, the v1 copy of b is not cleaned up, and v2 is not recorded. The same applies when the cleanup itself fails. Continuing through the remaining rows only made sense when they were going to be committed, and they no longer are.

Leaving the using block without Complete aborts the transaction, so a that was written before b should be undone too. This relies on the shared connection taking part in the ambient transaction, which still has to be checked for the SQLite provider. Even if it did not, the order of the steps helps: old rows would not be cleaned up and the version would not advance, so a later sync could repair the table.

Callers keep the same signature, and a clean run still returns true. A failing statement already gave false, so that value is no surprise; what changes is that nothing from that run is kept. One consequence needs care: the scope uses TransactionScopeOption.Required, so if a caller holds an outer scope, a false return now aborts that one as well. Exceptions are still logged and rethrown as before.

The Find that fills temp in every iteration goes away too. Its result feeds nothing in the loop, and it searches the stored list once per incoming row. The carry-over adds one UPDATE per incoming FreeArtwork row, which is cheap against the inserts and should sit comfortably within the two-minute timeout. I also assume that ExecuteDB returns false only when a statement fails and not when it affects zero rows; that should be confirmed, because both the fall-through and the cleanup check depend on it.

A test should sync at v1 and then at v2 with the same C_SAM_CATEGORY rows, and check that a FreeArtwork row survives at v2 with its stored ContentOrder. It should also cover a row stamped FreeArtwork that keeps its stamp, an unstored row that gets inserted, and a stored one that is no longer listed and disappears. For failures, it should force one write to fail and assert a false return, the v1 rows still present and the recorded version unchanged.

@@ -6,8 +6,9 @@
  * binds its value as a parameter. Most readers append GetContentListCondition("AllContentView") as
  * an extra filter and pass the SQL to shared helpers that run it on the shared connection. Writers
  * join their DELETE and INSERT statements into one string for ExecuteDB, in most cases inside a
- * TransactionScope. UpdateContentList first inserts rows stamped with a version, then calls
- * DeleteOldVersionContentList to remove rows of other versions.
+ * TransactionScope. UpdateContentList first brings every incoming row to one version, by inserting
+ * it or by moving its stored row to that version, then calls DeleteOldVersionContentList to remove
+ * rows of other versions. It commits only when all of these statements succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -541,10 +542,14 @@
 
 
         /// <summary>
-        /// Writes each incoming row with INSERT OR REPLACE, stamped with categoryVersion.
-        /// DeleteOldVersionContentList then drops rows of other versions, and the version is stored
-        /// in basic info under ContentListUpdatedCateogryVersion. All of this runs in one
-        /// TransactionScope with a two-minute timeout. Exceptions are logged and rethrown.
+        /// Brings the table to the incoming list at categoryVersion. Rows are written with INSERT OR
+        /// REPLACE, except that stored FreeArtwork rows only take the new version while the
+        /// C_SAM_CATEGORY rows are unchanged. DeleteOldVersionContentList then drops rows of other
+        /// versions, and the version is stored in basic info under
+        /// ContentListUpdatedCateogryVersion. All of this runs in one TransactionScope with a
+        /// two-minute timeout. The first statement that fails ends the sync: false is returned, the
+        /// scope is left uncommitted and the stored version does not move. Exceptions are logged
+        /// and rethrown.
         /// </summary>
         internal bool UpdateContentList(List<ContentList> list, string categoryVersion)
         {
@@ -574,7 +579,6 @@
 
                 ArtLog.E(string.Format("quavilor category equal:{0}", equalCategoryList));
 
-                bool result = true;
                 TimeSpan timeout = new TimeSpan(0, 2, 0);
 
                 using(TransactionScope contentListScope = new TransactionScope(TransactionScopeOption.Required, timeout))
@@ -584,17 +588,23 @@
                     foreach(ContentList cl in list)
                     {
 
-                        ContentList temp = tempcategoryList.Find(delegate(ContentList x)
-                        {
-                            return x.Equals(cl);
-                        });
-
-                        // When the stored C_SAM_CATEGORY rows match the incoming ones, rows of the
-                        // FreeArtwork category type are skipped and not rewritten.
+                        // When the stored C_SAM_CATEGORY rows match the incoming ones, stored rows
+                        // of the FreeArtwork category type are not rewritten. They only move to the
+                        // new version, so that the cleanup after the loop does not drop them. A row
+                        // that is not stored yet is inserted below like any other.
                         if(equalCategoryList && cl.CategoryType == ContentDefine.CategoryType.FreeArtwork)
                         {
-                            ArtLog.I(string.Format("[arthome] skip! CategoryID: {0} , CategoryType: {1}, {2}", cl.CategoryID, cl.CategoryType, cl.ContentOrder));
-                            continue;
+                            bool carried;
+                            if (CarryOverContentList(cl, categoryVersion, out carried) == false)
+                            {
+                                return false;
+                            }
+
+                            if (carried)
+                            {
+                                ArtLog.I(string.Format("[arthome] skip! CategoryID: {0} , CategoryType: {1}, {2}", cl.CategoryID, cl.CategoryType, cl.ContentOrder));
+                                continue;
+                            }
                         }
 
                         ArtLog.I("[arthome] CategoryID: " + cl.CategoryID + " , ContentID: " + cl.ContentID);
@@ -607,20 +617,29 @@
                             ToSqlText(cl.CategoryID) + ", " + ToSqlText(cl.ParentID) + ", " + ToSqlText(cl.CategoryType) + ", " + ToSqlText(cl.ContentID) + ", " + ToSqlText(cl.ContentOrder.ToString()) + ", " + ToSqlText(cl.SubCategoryType) + ", " + ToSqlText(cl.DynamicType) + ", " + ToSqlText(categoryVersion) + ");"
                              ;
 
-                        // The non-short-circuit & lets every row still run after a failure, while
-                        // result stays false once any statement fails.
-                        result = result & ExecuteDB(updatestr);
-                    }
-
-                    result = result & DeleteOldVersionContentList(categoryVersion);
-                    // The version is recorded before Complete, inside the same scope as the row
-                    // writes.
+                        // Going on after a failure would let the cleanup delete the older copy of
+                        // this row, so the sync ends here and the scope is disposed uncommitted.
+                        if (ExecuteDB(updatestr) == false)
+                        {
+                            ArtLog.E("Fail to update record. CategoryID: " + cl.CategoryID + " , ContentID: " + cl.ContentID);
+                            return false;
+                        }
+                    }
+
+                    if (DeleteOldVersionContentList(categoryVersion) == false)
+                    {
+                        ArtLog.E("Fail to delete old version records\n");
+                        return false;
+                    }
+
+                    // The version is recorded only after every row is in place, before Complete and
+                    // inside the same scope as the row writes.
                     this.SetBasicInfoValue("ContentListUpdatedCateogryVersion", categoryVersion);
 
                     contentListScope.Complete();
                     ArtLog.E("UpdateContentList TransactionScope-");
 
-                    return result;
+                    return true;
                 }
             }
             catch (Exception e)
@@ -629,6 +648,37 @@
                 throw e;
             }
 
+        }
+
+        /// <summary>
+        /// Moves the stored row of an incoming item to categoryVersion and leaves its other columns
+        /// as they are. carried tells whether such a row was found. Returns false only when the
+        /// statement itself fails.
+        /// </summary>
+        private bool CarryOverContentList(ContentList item, string categoryVersion, out bool carried)
+        {
+            string versionColumn = DBDefine.FieldName.ContentlistTable.CategoryVersion;
+
+            // Rows stamped FreeArtwork or MyPhotos keep that stamp, because
+            // DeleteOldVersionContentList spares them. The CASE does this instead of the WHERE, so
+            // that such a row still counts as found.
+            string commandText = "UPDATE OR REPLACE ContentList SET " + versionColumn + " = CASE WHEN " +
+                    versionColumn + " IN ('FreeArtwork', 'MyPhotos') THEN " + versionColumn +
+                    " ELSE " + ToSqlText(categoryVersion) + " END WHERE " +
+                    DBDefine.FieldName.ContentlistTable.CategoryID + " = " + ToSqlText(item.CategoryID) + " AND " +
+                    DBDefine.FieldName.ContentlistTable.CategoryType + " = " + ToSqlText(item.CategoryType) + " AND " +
+                    DBDefine.FieldName.ContentlistTable.ContentID + " = " + ToSqlText(item.ContentID) + " ;";
+
+            int updated;
+            bool result = this.ExecuteDB(commandText, out updated);
+            carried = result && updated > 0;
+
+            if (result == false)
+            {
+                ArtLog.E("Fail to carry over record. command: " + commandText);
+            }
+
+            return result;
         }
 
         /// <summary>
